The rule for taking a key=value line apart is written out separately where an ini file is loaded and where `ChangeOneValue` rewrites one key on disk. `ChangeOneValue` also builds the same output line in three spots and saves the file from two exits. If one copy is adjusted and another is not, a key that loads correctly might no longer be found when it is changed, and would be written a second time. Please have the splitting rule and the save step stated once each. This is cleanup only: loaded values, the text written to disk and public signatures must stay the same.

The loading loop trims each raw line, skips blank lines and lines starting with `;` or `#`, tries the section pattern, and otherwise accepts a line that contains `=`. That last branch searches for the separator three times in two lines: once through `Contains`, once to cut the key and once to cut the value. `ChangeOneValue` repeats the first two steps in its own loop to get at the key, with the same trim. So the knowledge that the first `=` separates the two halves, and that spaces around the key do not count, lives in two methods that have to agree.

The agreement matters because the second method edits files that the first one reads. The dialog code stores its last chosen default under the `DialogAlternatives` section of the plugin configuration through `ChangeOneValue`, and the application configuration loads a file of that name through the constructor. If the loader's idea of a key drifts from the writer's, the writer misses the existing entry and inserts another at the top of the section. The old entry further down is then assigned later on the next load and wins, so the change appears to be lost. Nothing is wrong today, but the layout invites it.

The second awkwardness is the shape of `ChangeOneValue`. Its `else` branch mixes searching with modifying: the loop finds the key, replaces the line, saves the whole list and returns, while the not-found path falls out of the loop, inserts a line and reaches another save at the bottom. The expression `key + "=" + value` appears three times and the bracketed section name twice. A reader has to trace the early return to be sure that every path saves exactly once.

I want one private helper, `TryReadPair`, that takes a trimmed line and gives back the key and value, or false when there is no `=`. The loader uses both results; the writer needs only the name. A second helper, `FindKey`, holds the search within a section and returns an index or -1. With that, `ChangeOneValue` decides between appending a section, inserting and replacing, and then saves once at the end. The header and the entry text each get a local variable. I write the `out` variables as separate declarations, which works in older language versions too, since I have not checked which one the project targets.

A tempting alternative is to let `ChangeOneValue` load the file into an `IniFile`, set the value and write everything back. That would be shorter, but the loader drops comments and blank lines and trims values, so the rest of the file would not survive. Working on the raw list of lines is what preserves it, so I keep that. I also leave the comment check in the loader instead of moving it into the helper. The writer has no such check now; a line `;Penalty=5` simply yields the name `;Penalty`, which does not equal `Penalty`. Moving the check would alter what happens for a key that itself begins with `;` or `#`, and a cleanup should not do that.

There is one more difference between the two sides that I deliberately leave alone. The loader trims the name inside the brackets, while the writer compares the whole trimmed line with `"[" + section + "]"`. For a header `[ Limits ]` the loader sees the section `Limits`, but the writer does not match it and appends a new one. Unifying that would change what ends up on disk, so it deserves its own decision.

Take a file with the lines `[Limits]` and `Penalty = 5`, and a call that sets `Penalty` in `Limits` to `7`. At present `start` is 0, the loop begins at 1, the text before `=` trims to `Penalty`, the line becomes `Penalty=7`, and the file is saved inside the loop. Afterwards `FindKey` starts at 1, gets the same name and returns 1, line 1 becomes `Penalty=7`, and the save at the bottom runs. If the section holds no such key, the present loop ends and the entry goes in at index 1; under the new code -1 leads to the same insert at the same position.

For loading, consider `Path = a=b`. Today the first `=` is the cut, so the key is `Path` and the value is `a=b` after trimming. `TryReadPair` takes `IndexOf('=')` once and cuts at that position, giving the same two strings. A line with no `=` is ignored now and stays ignored, because the helper returns false. A line such as `=x` gives an empty key in both versions, since only a negative index counts as having no separator.

Tests should pin the three outcomes of `ChangeOneValue` by comparing the complete list of lines afterwards: key replaced in place, key inserted directly below the header, and section appended at the end. One case should have the same key in a later section, to show that the search still stops at the next header, and one should differ only in letter case, since the comparison remains `OrdinalIgnoreCase`. A round trip with spaces around `=` and a second `=` in the value covers the shared splitting from both sides. Callers need no adjustment, because the signature and the saved text are unchanged.

@@ -34,13 +34,28 @@
             foreach (string raw in lines)
             {
                 string line = raw.Trim();
+                string key, value;
                 if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
                 Match m = SectionLine.Match(line);
                 if (m.Success)
                     current = this[m.Groups[1].Value.Trim()];
-                else if (line.Contains("="))
-                    current[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+                else if (TryReadPair(line, out key, out value))
+                    current[key] = value;
             }
+        }
+
+        /// <summary>Splits a trimmed key=value line at its first '='; false when the line has none.</summary>
+        private static bool TryReadPair(string line, out string key, out string value)
+        {
+            int split = line.IndexOf('=');
+            if (split < 0)
+            {
+                key = value = null;
+                return false;
+            }
+            key = line.Substring(0, split).Trim();
+            value = line.Substring(split + 1).Trim();
+            return true;
         }
 
         public override CiTable<string> this[string section]
@@ -61,28 +76,35 @@
         public static void ChangeOneValue(string file, string section, string key, string value)
         {
             List<string> lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
-            int start = lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+            string header = "[" + section + "]";
+            string entry = key + "=" + value;
+            int start = lines.FindIndex(l => string.Equals(l.Trim(), header, StringComparison.OrdinalIgnoreCase));
             if (start < 0)
             {
-                lines.Add("[" + section + "]");
-                lines.Add(key + "=" + value);
+                lines.Add(header);
+                lines.Add(entry);
             }
             else
             {
-                int i = start + 1;
-                for (; i < lines.Count && !SectionLine.IsMatch(lines[i].Trim()); i++)
-                {
-                    string line = lines[i].Trim();
-                    if (line.Contains("=") && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        lines[i] = key + "=" + value;
-                        File.WriteAllLines(file, lines);
-                        return;
-                    }
-                }
-                lines.Insert(start + 1, key + "=" + value);
+                int existing = FindKey(lines, start + 1, key);
+                if (existing < 0)
+                    lines.Insert(start + 1, entry);
+                else
+                    lines[existing] = entry;
             }
             File.WriteAllLines(file, lines);
         }
+
+        /// <summary>The index of the key's line, looking from the first line up to the next section header; -1 when there is none.</summary>
+        private static int FindKey(List<string> lines, int first, string key)
+        {
+            for (int i = first; i < lines.Count && !SectionLine.IsMatch(lines[i].Trim()); i++)
+            {
+                string name, value;
+                if (TryReadPair(lines[i].Trim(), out name, out value) && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
